The studio's own message box cannot be copied. With the standard Windows message box, users press Ctrl+C and get the title, the message and the button captions as plain text, which is how error messages end up in bug reports and chat. Our styled box offers no such thing, so users retype long error texts by hand or take screenshots. The box should be able to put its contents on the clipboard, in the same layout the standard box uses. A busy clipboard must not crash the application.

Today the view model holds what the box needs to show and nothing more. It keeps the chosen MessageBoxButton in `_buttons`, exposes `Message`, `Title` and `Result`, derives four visibility flags for the OK, Cancel, Yes and No buttons, and has one action per button that sets `Result` and calls `TryClose`. Nothing turns the box's contents into text. The view shows `Message` in a styled template, so depending on the template the text is probably not even selectable. Unlike the standard box, there is no way to get at the message except reading it off the screen.

The want is the standard box's Ctrl+C behaviour. That box copies a fixed layout: a line of dashes, the title, dashes, the message, dashes, the button captions separated by three spaces, and a closing line of dashes. Matching that layout exactly is worthwhile. People already know it, and anything pasted from a standard box and from ours then reads the same. I keep the dash line as a private constant next to `_buttons`, since it appears four times.

I split the work into a text part and a clipboard part. A public read-only `ClipboardText` property builds the string with a StringBuilder. A public `CopyToClipboard` action hands that string to `Clipboard.SetText`. Keeping the text in its own property means a test can pin down the exact layout without touching the real clipboard. The clipboard is a process-wide, STA-only resource and is awkward in unit tests. The action is a plain public method with no arguments, like `Ok` and `Yes`, so Caliburn can attach it to a key gesture in the view the same way it attaches the button actions. That wiring for Ctrl+C still has to be added to the view. This class cannot do it.

For the captions I do not switch on `_buttons` again. I reuse the four visibility properties, because they already decide which buttons the user sees, and the copied captions should follow what is on screen. I check them in the order OK, Yes, No, Cancel. OK and Yes never appear together. That order gives "OK   Cancel" for OKCancel and "Yes   No   Cancel" for YesNoCancel, the same order the standard box uses. A small static helper adds the three-space separator only between captions that are actually shown, so no leading or trailing spaces appear. The caption texts are the plain English "OK", "Yes", "No" and "Cancel". They probably match the button contents in the view, but that still has to be checked in case the view uses other wording.

`Clipboard.SetText` can throw an ExternalException (a COMException in practice) when another process holds the clipboard open. In a message box that is often already reporting an error, a second unhandled exception from a copy would be far worse than a failed copy. So `CopyToClipboard` catches ExternalException and does nothing, as the standard box does when its copy fails. That needs `System.Runtime.InteropServices`. The StringBuilder needs `System.Text`. `Clipboard` itself is in `System.Windows`, which the class already imports.

Nothing else changes. The constructor, the default `Result` rules, the visibility flags and the four close actions stay as they are. The caller that builds the box with message, title and buttons and then reads `Result` keeps compiling and gets the same result. The class summary gains a sentence saying the contents can be copied, so the comment stays complete.

Take an example: title "Delete", message "Remove the item?", buttons YesNo. Today pressing Ctrl+C in the box does nothing, and no member yields its text. Afterwards `ClipboardText` is seven lines, each ending in Environment.NewLine: the dash line, "Delete", the dash line, "Remove the item?", the dash line, "Yes   No", the dash line. For buttons OK with title "Error" the caption line is just "OK". Copying while another application holds the clipboard leaves the clipboard unchanged and the box stays open and usable.

Edge cases are few. A null message or title does not throw, because StringBuilder's AppendLine with a null string just appends the newline, so that section becomes an empty line. A message that itself contains line breaks is copied with those breaks intact, as the standard box does. `ClipboardText` reads only immutable state, because `_buttons` is readonly and `Title` and `Message` are set only in the constructor. So the text is the same whenever it is asked for, before or after the user picks a button.

A test should build the box for each of the four MessageBoxButton values and compare `ClipboardText` with the expected string. That covers the caption lines "OK", "OK   Cancel", "Yes   No" and "Yes   No   Cancel" and the exact dash lines. A second case with a multi-line message should check that the line breaks survive. `CopyToClipboard` is best covered by a manual check in the running application, with Ctrl+C wired up in the view.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using Caliburn.Micro;
 
@@ -5,10 +7,13 @@
 {
     /// <summary>
     /// Modal message box in the studio's own style. It shows the buttons of the given
-    /// MessageBoxButton, and Result holds the one the user chose.
+    /// MessageBoxButton, and Result holds the one the user chose. Like the standard message box,
+    /// its contents can be copied to the clipboard as plain text.
     /// </summary>
     public class MetroMessageBoxViewModel : Screen
     {
+        private const string ClipboardSeparator = "---------------------------";
+
         private readonly MessageBoxButton _buttons;
 
         public MetroMessageBoxViewModel(string message, string title, MessageBoxButton buttons)
@@ -38,6 +43,26 @@
         /// </summary>
         public MessageBoxResult Result { get; private set; }
 
+        /// <summary>
+        /// The contents of the box as plain text, laid out the way the standard Windows message box
+        /// copies itself: title, message and button captions between separator lines.
+        /// </summary>
+        public string ClipboardText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(ClipboardSeparator);
+                text.AppendLine(Title);
+                text.AppendLine(ClipboardSeparator);
+                text.AppendLine(Message);
+                text.AppendLine(ClipboardSeparator);
+                text.AppendLine(GetButtonCaptions());
+                text.AppendLine(ClipboardSeparator);
+                return text.ToString();
+            }
+        }
+
         public bool IsOkButtonVisible
         {
             get { return _buttons == MessageBoxButton.OK || _buttons == MessageBoxButton.OKCancel; }
@@ -56,6 +81,21 @@
         public bool IsNoButtonVisible
         {
             get { return IsYesButtonVisible; }
+        }
+
+        /// <summary>
+        /// Puts the contents of the box on the clipboard, as Ctrl+C does in the standard message box.
+        /// </summary>
+        public void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(ClipboardText);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; as in the standard box, the copy is simply skipped.
+            }
         }
 
         public void Ok()
@@ -83,5 +123,28 @@
             Result = result;
             TryClose(dialogResult);
         }
+
+        private string GetButtonCaptions()
+        {
+            StringBuilder captions = new StringBuilder();
+            AppendCaption(captions, IsOkButtonVisible, "OK");
+            AppendCaption(captions, IsYesButtonVisible, "Yes");
+            AppendCaption(captions, IsNoButtonVisible, "No");
+            AppendCaption(captions, IsCancelButtonVisible, "Cancel");
+            return captions.ToString();
+        }
+
+        private static void AppendCaption(StringBuilder captions, bool isVisible, string caption)
+        {
+            if (!isVisible)
+            {
+                return;
+            }
+            if (captions.Length > 0)
+            {
+                captions.Append("   ");
+            }
+            captions.Append(caption);
+        }
     }
 }
